The About box shows the program name in a larger bold font that it makes for itself every time it is built, and closing and disposing of the box never gives that font back. The name also keeps the typeface the box had when it was built: if the box is given another font afterwards, the version and the button change and the name does not. Disposing the box should release everything it made, and the name should stay in the box's typeface, bold wherever that typeface has a bold face. Otherwise the box should look as it does now.

The program name label gets its font inside InitializeComponent, from a new Font built out of this.Font.FontFamily at 12 points in bold. Nothing keeps a reference to that object apart from the label's own Font property. A WinForms control does not dispose a font that is assigned to it, because the font may be shared, so whoever creates one has to release it. Here the form creates it, and the form's Dispose only deals with components before handing over to the base class.

The result is one undisposed font for each About box. It is not lost for good, since the finalizer gets to it at some later collection, but until then the native font object stays allocated for a dialog that is already gone. That is a small leak. It is still a real one, and it sits in a class that goes to the trouble of overriding Dispose.

The same line has a second weakness. It reads the form's family once, during construction. The version label and the button have no font of their own in the code I am touching, so they probably inherit whatever the form has. The program name has an explicit font and therefore stops inheriting. The two faults share one cause: the form makes a font and then forgets about it. If the form remembers the font, it can both release it and replace it.

I considered simply disposing ProgramName.Font in Dispose. That is shorter, but it trusts that the label still holds the font the form created. A control's Font property can return an inherited font or one set by somebody else, and disposing either would be wrong. Wrapping the font in the components container does not work directly either, because Font is not a component. A field, programNameFont, that names exactly the object the form owns is the clearest answer, and creation moves out of InitializeComponent into one method that the constructor and OnFontChanged both call.

Take a form whose font is Microsoft Sans Serif at 8.25 points when it is built, and whose Font is then set to Segoe UI at 9 points. Under the present lines the name is Microsoft Sans Serif, 12 points, bold, before and after the change, so the box ends up with two typefaces. Under the new lines it starts out the same, then OnFontChanged runs, the label receives Segoe UI, 12 points, bold, and the Microsoft Sans Serif font is disposed. The size stays at 12 in both cases, because ProgramNameFontSize holds the value used today.

Now take the same form going from Segoe UI at 9 points to Segoe UI at 11. This is the case that could go badly wrong. The wanted heading font is equal to the one already in place, and the Font setter of a control ignores a value equal to the font it holds. If I created a second equal font, assigned it and disposed the first, the label would go on holding the disposed one and would fail the next time it painted. So the method compares family and style with programNameFont and returns before creating anything when they match. The size needs no comparison, as it is constant.

Following the form's font brings in another hazard. The Font constructor throws an ArgumentException when the family has no face for the requested style. Today, setting such a font on the finished form is harmless to the heading, because the heading is never recalculated. With OnFontChanged in place it would start to throw out of the Font setter, which would be a new failure for a caller. I therefore ask IsStyleAvailable for bold first and otherwise use the style of the form's own font, which must exist since that font was built with it. The constructor benefits from the same check.

Order matters when releasing as well. On replacement the new font goes onto the label before the previous one is disposed, so the label never refers to a dead font while it is live. In Dispose the font goes after base.Dispose, because that call disposes the child controls and the label may still need its font up to that point. Setting the field to null afterwards keeps a repeated Dispose quiet.

For callers nothing changes in how the box is built. Two places in the program create it with the parameterless constructor and keep it in a local, and both still compile and get the same heading as long as the default family has a bold face. One thing has to be checked there: a form shown with ShowDialog is not disposed when it closes, so the early release only happens if those callers dispose the form. If they do not, the font waits for the finalizer as it does now.

A test should pin down four things. A fresh form has a 12 point bold heading in the form's family. Setting Font to another family moves the heading to it. Setting the same family at another size leaves the same Font object on the label, still usable. And after Dispose, a reference to the heading font taken beforehand is no longer usable, for instance because GetHeight throws. The family without a bold face is worth a case too, if the test machine has one installed.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog with the program name and the running assembly's version. Its
  * single OK button is both the accept and cancel button, so Enter and Escape also close it with
- * DialogResult.OK.
+ * DialogResult.OK. The program name has a larger font of its own, which follows the typeface of the
+ * form and is released together with it.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,15 @@
         private System.Windows.Forms.Button OK;
         private System.ComponentModel.IContainer components = null;
 
+        private const float ProgramNameFontSize = 12F;
+
+        // Created by this form, so it has to be released by it: a label never disposes its font.
+        private System.Drawing.Font programNameFont = null;
+
         public AboutCRS()
         {
             InitializeComponent();
+            UpdateProgramNameFont();
             ProgramVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
@@ -34,6 +41,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label may need its font until it is disposed itself, so the font goes last.
+            if (disposing && (programNameFont != null))
+            {
+                programNameFont.Dispose();
+                programNameFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -45,7 +58,6 @@
             // 
             // ProgramName
             // 
-            this.ProgramName.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
             this.ProgramName.Location = new System.Drawing.Point(12, 16);
             this.ProgramName.Name = "ProgramName";
             this.ProgramName.Size = new System.Drawing.Size(300, 24);
@@ -88,5 +100,39 @@
             this.ResumeLayout(false);
 
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateProgramNameFont();
+        }
+
+        /// <summary>
+        /// Gives the program name a larger bold font in the typeface of the form, and releases the
+        /// font that it replaces.
+        /// </summary>
+        private void UpdateProgramNameFont()
+        {
+            FontFamily family = this.Font.FontFamily;
+            // Not every family has a bold face, and asking for a missing one throws. The style of
+            // the form's own font is known to exist.
+            FontStyle style = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : this.Font.Style;
+
+            // A control ignores a font equal to the one it has. Replacing the font by an equal one
+            // would leave the label with the font that is disposed below.
+            if (programNameFont != null && programNameFont.Style == style
+                && programNameFont.FontFamily.Equals(family))
+            {
+                return;
+            }
+
+            Font previous = programNameFont;
+            programNameFont = new Font(family, ProgramNameFontSize, style);
+            ProgramName.Font = programNameFont;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
     }
 }
